The grid lets users pick a start corner, a start axis, a row or column lock, a count, a cell size and spacing at runtime. It gives no say over where the cells sit inside the grid's own rect. Whatever child alignment the layout group had in the editor is what every user gets. When the grid is larger than its cells, the images always cluster in that one spot. This happens, for example, with an empty grid held at its 50 by 50 minimum, or with a short last row.

Child alignment should be a setting like the corner. It should be stored with the grid, applied whenever the other values are refreshed, and changeable and readable at runtime by the inspector UI.

Today the component keeps serialized mirrors for the parts of the GridLayoutGroup it manages: corner, axis, constraint and constraintCount. RefreshGridLayoutGroupValues pushes these to the layout group, and it runs from OnValidate, from Start, after each removal and after RemoveAllFromGrid. Each of corner, axis and constraint has a runtime setter that writes the layout group first and then copies the value back into the mirror. SetStartCorner, SetAxis and SetLayoutLock all work this way. The layout group's childAlignment is not part of any of this. Nothing in the class reads or writes it, so it keeps whatever value the component was given in the editor.

That matters because the grid's rect is not always tight around its cells. In the ElementSize setter, an empty grid keeps a minimum of at least 50 by 50 even when the cells are smaller. A fixed row or column count can also leave a last line that is only partly filled. In those cases the layout group places the block of cells according to childAlignment. The user of the inspector can flip the start corner but cannot say "centre these". Corner and alignment are different things. The corner decides the order in which children fill the cells, while the alignment decides where the whole block of cells sits in the rect.

I want alignment to follow exactly the pattern the corner already uses, so the inspector can drive it the same way it drives SetStartCorner. That means five things. First, a serialized field holds the chosen alignment. Second, a public enum names the nine positions. Third, RefreshGridLayoutGroupValues applies the field to the layout group. Fourth, there is a setter that takes an int and a getter that returns one. Fifth, the header comment, which lists the mirrored enums, now names child alignment too so it stays true.

For the enum I mirror UnityEngine.TextAnchor in its own order: UpperLeft 0, UpperCenter 1, UpperRight 2, MiddleLeft 3, MiddleCenter 4, MiddleRight 5, LowerLeft 6, LowerCenter 7, LowerRight 8. StartCorner already relies on matching GridLayoutGroup.Corner's order so that a plain cast works in both directions, and I do the same here. Refresh then needs only a single cast, `(TextAnchor)alignment`. The setter can clamp to 0–8, cast to TextAnchor, and read the value back through `(Alignment)layoutGroup.childAlignment`, just as SetStartCorner does with the corner. TextAnchor lives in UnityEngine, which the file already imports, so no new using is needed.

I considered exposing TextAnchor directly as the serialized field and dropping the enum. The class deliberately keeps its own enums rather than serializing Unity's types, and the save code refers to them by name, as GridFormatterOverride.StartCorner and GridFormatterOverride.Axis. Keeping the same shape means a later serializer update can treat alignment like the others. I also considered a setter that takes the enum. Every existing Set method takes an int or a bool because the inspector feeds it dropdown and toggle values, so an int keeps the call site consistent with `gridFormatter.SetStartCorner(corner)`.

The getter returns the int read from the layout group, not from the field. GetAxis reads from the layout group in the same way. After a setter call or a refresh the two agree anyway, and reading the live component is the more honest answer if something else touched it.

Clamping covers out-of-range input. SetChildAlignment(4) sets MiddleCenter. SetChildAlignment(12) clamps to 8 and gives LowerRight. SetChildAlignment(-1) clamps to 0 and gives UpperLeft. Under the present lines none of these calls exist, and childAlignment stays at its editor value no matter what the user picks. Here is a concrete case: an empty grid with ElementSize 20 has 20-pixel cells but a 50 by 50 minimum. With the field at MiddleCenter, the next refresh centres whatever cells exist inside that 50 by 50 area instead of leaving them at the editor's corner.

One edge case needs care. The new field defaults to UpperLeft, which is also GridLayoutGroup's own default. Existing prefabs and scenes will deserialize the field as UpperLeft. OnValidate and Start call RefreshGridLayoutGroupValues, so any grid whose component was hand-set to another alignment in the editor will be reset to UpperLeft the first time it is validated or started. The corner already behaves this way, since Refresh writes it unconditionally too. I expect most grids still use the default, but this is worth checking in the existing scenes. Removals also call Refresh. They simply rewrite the same alignment, which is harmless.

Saved data is not affected. The save type for this class reads corner, axis and constraint by name, and I am not touching those fields or their enums. The new field simply is not persisted by that serializer yet, so a loaded grid gets the alignment from the prefab. Adding it to the save type would be a separate change to a generated file. Nothing a current caller does changes: the ElementSize, Spacing, SetConstraintCount, SetAxis, SetStartCorner, SetLayoutLock and RemoveAllFromGrid calls from the inspector behave as before.

A test should pin down three things. SetChildAlignment maps every value from 0 to 8 onto the matching TextAnchor. Out-of-range values clamp to the ends. GetChildAlignment returns what was set. A further check is that after a SetChildAlignment call, a RemoveImageFromGrid call, which triggers a refresh, leaves the alignment unchanged rather than resetting it. That proves the setter really updates the serialized mirror and does not only touch the layout group.

@@ -1,7 +1,8 @@
 /*
  * Drives a Unity GridLayoutGroup so that a set of RMImage children is arranged in square cells and
- * can be edited at runtime. Serialized enums for corner, axis and constraint mirror the layout
- * group. RefreshGridLayoutGroupValues pushes them to it from OnValidate, Start and removals, while
+ * can be edited at runtime. Serialized enums for corner, axis, constraint and child alignment
+ * mirror the layout group. RefreshGridLayoutGroupValues pushes them to it from OnValidate, Start
+ * and removals, while
  * the Set methods write the layout group first and copy the value back. Adding an image reparents
  * it, tracks it and turns on its size and alpha overrides, and removing an image undoes those
  * steps. Interactability is inverted between the grid and its tracked images.
@@ -56,6 +57,11 @@
     [SerializeField] Constraint constraint = Constraint.FixedRow;
     [SerializeField] int constraintCount = 1;
     /// <summary>
+    /// Where the block of cells sits inside the grid's rect when the rect is larger than the cells.
+    /// Independent of corner, which only sets the fill order.
+    /// </summary>
+    [SerializeField] Alignment alignment = Alignment.UpperLeft;
+    /// <summary>
     /// Tracked separately from the transform hierarchy. Start rebuilds it with
     /// GetComponentsInChildren, which also picks up deeper descendants.
     /// </summary>
@@ -105,6 +111,19 @@
         BottomRight = 3
     }
 
+    public enum Alignment
+    { //refer to UnityEngine.TextAnchor
+        UpperLeft = 0,
+        UpperCenter = 1,
+        UpperRight = 2,
+        MiddleLeft = 3,
+        MiddleCenter = 4,
+        MiddleRight = 5,
+        LowerLeft = 6,
+        LowerCenter = 7,
+        LowerRight = 8
+    }
+
     /// <summary>
     /// Runs in the editor when inspector values change, so the serialized enums reach the layout
     /// group without entering play mode.
@@ -151,6 +170,8 @@
 
         if (axis == Axis.Horizontal) layoutGroup.startAxis = GridLayoutGroup.Axis.Horizontal;
         else if (axis == Axis.Vertical) layoutGroup.startAxis = GridLayoutGroup.Axis.Vertical;
+        // The cast relies on Alignment using the same 0–8 order as TextAnchor.
+        layoutGroup.childAlignment = (TextAnchor)alignment;
         // The serialized count is clamped against the current number of child transforms, so it
         // can shrink here.
         SetConstraintCount(constraintCount);
@@ -227,6 +248,22 @@
         layoutGroup.startCorner = (GridLayoutGroup.Corner)corner;
         this.corner = (StartCorner)layoutGroup.startCorner;
     }
+
+    /// <summary>
+    /// Values are clamped to 0–8, in TextAnchor order (0 upper left, 4 middle center, 8 lower right).
+    /// </summary>
+    public void SetChildAlignment(int alignment) { // 0-8 to choose. Refer to TextAnchor
+        alignment = Mathf.Clamp(alignment, 0, 8);
+        layoutGroup.childAlignment = (TextAnchor)alignment;
+        this.alignment = (Alignment)layoutGroup.childAlignment;
+    }
+    /// <summary>
+    /// Returns the alignment index 0–8. The value is read from the layout group, not from the
+    /// serialized enum.
+    /// </summary>
+    public int GetChildAlignment() {
+        return (int)layoutGroup.childAlignment;
+    }
     /// <summary>
     /// Values are clamped to 1–2, the GridLayoutGroup.Constraint values other than Flexible.
     /// </summary>
